ExcelStreamWriter exposes two settings, CreateColumnHeaderRow and DecimalPoint, but neither affects the file it produces. Every non-empty sheet gets a header row even when the caller turns it off, and numeric text always uses the current culture's separator.

Please make the writer honour both. Without headers, the first record belongs on the first sheet row. A chosen decimal point should apply to numeric columns written after it is set, and must never coincide with the thousands separator. Callers who set neither must get the same output as today, and text and other column types stay as they are.

The writer publishes CreateColumnHeaderRow and DecimalPoint as plain auto-properties, and the constructor sets the first to true. That looks like a working pair of options, but the code that should act on them does not. Close goes straight from checking that the buffer has rows to writing headers, and FormatColumn formats numbers without passing any format provider. A caller can assign either property, get no error, and receive exactly the file it would have received anyway.

The header half is the more visible one. Inside the RowCount check, Close loops over GetAllColumns, puts each FullName in row 0 with a light-yellow fill and bold weight, and then writes buffered row r to sheet row r + 1. The plus one is a literal, so the offset silently assumes that a header exists. Wrapping only the header loop in a condition would therefore be wrong: it would leave an empty first row above the data, which is hardly better than the unwanted header for anything that reads the sheet from the top.

So the offset has to follow the setting. I let Close hold a first content row that starts at 0. If CreateColumnHeaderRow is true, the header goes into that row and the value moves on to 1; the content copy then adds the buffer row number to it. There is one decision in one place, and the content loop no longer needs to know whether a header was written.

Take a buffer with two rows and CreateColumnHeaderRow set to false. At present the headers land in sheet row 0 and the records in rows 1 and 2. With the new logic the records land in rows 0 and 1 and no styled cells are produced. With the property left at true, the header is in row 0 and the records are in rows 1 and 2, just as now.

I move the two loops out of Close into private helpers, one for the header and one for the content, with a small third one for the column width. Close already nests a try, two conditions and two levels of loops, and another branch with a variable offset would make it harder to follow. The helpers are still called from inside the existing try block, so a failure while filling the sheet takes the same route as before.

I deliberately leave the width handling alone. AutoFit is called after each header and after each value today, and it stays that way. Calling it once per column at the end would probably give the same widths with less work, but that is a performance question and this change is about the settings. When the header is off, the width simply follows the content, because no header cell exists to be measured.

An empty buffer keeps its present behaviour: the sheet is added to the workbook and nothing is written into it, header or not. One could argue that a header row is useful on an empty sheet when the setting is true, but callers get no header there now and nobody who keeps the default should see a difference.

For DecimalPoint, the cause is that both numeric branches call AppendFormat without a provider, which means the current culture decides. The natural remedy is to pass a provider with the requested separator. I considered replacing the separator in the finished text instead, but that cannot tell a decimal separator from a literal character in the column's composite format, and with a grouped number it would have to untangle two characters at once. Letting the formatter do the work avoids both problems.

The provider is a clone of the current culture's NumberFormatInfo, so negative signs, group sizes and digit counts are still those of the culture. A clone is writable, while the culture's own instance may be read-only and should not be altered for the rest of the process anyway. I set the decimal separator for plain, currency and percent numbers, since a column format may use any of those specifiers and it would be odd if only some of them obeyed the setting.

Grouping needs care. Under en-US, 1234.5 with the format {0:N2} gives 1,234.50 today whatever DecimalPoint says. If I changed only the decimal separator to a comma, the result would be 1,234,50, which is ambiguous. So when the culture's group separator equals the requested decimal point, the culture's own decimal separator takes over as group separator, and the value becomes 1.234,50. An unformatted 0.5 goes from 0.5 to 0,5 under the same setting.

When DecimalPoint is null or empty, the helper returns null. A null provider makes AppendFormat use the current culture, which is what the existing calls do, so writers that never touch the property produce identical text. Treating an empty string like null also matters because NumberFormatInfo refuses an empty decimal separator, and an unset option should not turn into an exception in the middle of an export.

Timing differs between the two settings, and I document it on the properties. The header choice is read when the sheet is filled during Close, so it can be set at any point before that. DecimalPoint is read when a value is turned into text, which happens before the text goes into the buffer. Changing it halfway affects only later values. Deferring the formatting until Close would remove that difference, but it would mean buffering raw values together with their column descriptions, which is a much bigger redesign than the gap calls for.

The setting is limited to numeric columns. Text columns must come through untouched, and the remaining branch handles types whose meaning I do not want to guess, so it keeps plain culture formatting. A value that is already a string inside a numeric column is also unaffected, since a string has no separator for the provider to supply. I considered storing real numbers in the cells, but Excel would then choose the separator at display time and DecimalPoint would have no meaning; FormatColumn goes on returning a string.

The writers I know of are obtained through Create, and one of those callers then assigns FileName; those calls need no change. Whether other code already assigns either property still has to be checked, because such code will now get what it asked for. Tests should pin the cell positions with the header on and off, the empty sheet in both modes, 1234.5 with {0:N2} under en-US for a comma and for no setting, and an unchanged text column containing a full stop. The numeric tests should fix the current culture explicitly so that they do not depend on the machine.

@@ -2,8 +2,10 @@
  * Collects exported values for one record map in an in-memory Worksheet; on Close, it copies them
  * into a new sheet of a GemBox workbook and saves the whole workbook as .xlsx. The map's target
  * description gives the sheet its identifier and name, and the private SetCellValue helpers buffer
- * cells keyed by row and Column. Close writes a bold, light-yellow header row from the registered
- * columns, puts buffered row r at sheet row r+1, saves to FileName, and then drops the workbook
+ * cells keyed by row and Column. When CreateColumnHeaderRow is set, Close writes a bold,
+ * light-yellow header row from the registered columns and puts buffered row r at sheet row r+1;
+ * otherwise buffered row r goes to sheet row r. DecimalPoint, when set, replaces the current
+ * culture's decimal separator in numeric columns. Close then saves to FileName and drops the workbook
  * reference, so a later Close or Dispose does nothing. The token-set Write overloads and
  * ContainsRecordDescription throw NotSupportedException.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GemBox.Spreadsheet;
@@ -115,6 +118,8 @@
             File = excelFile;
             RecordMap = map;
             _eventLog = eventLog;
+            // Headers are written unless the caller turns them off. DecimalPoint stays null, which
+            // keeps the separators of the current culture.
             CreateColumnHeaderRow = true;
 
             // The sheet identifier comes from the target description's Identifier and the sheet
@@ -128,8 +133,31 @@
 
         #region IDataExchangeStreamWriter Members
 
+        /// <summary>
+        /// Gets or sets whether the sheet starts with a row of column headers.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> (the default) to write the headers to the first sheet row and the
+        /// records below it; <see langword="false"/> to start with the first record.
+        /// </value>
+        /// <remarks>
+        /// Read when the sheet is filled during <see cref="Close"/>, so it can be set at any time
+        /// before that.
+        /// </remarks>
         public bool CreateColumnHeaderRow { get; set; }
 
+        /// <summary>
+        /// Gets or sets the decimal separator used for the values of numeric columns.
+        /// </summary>
+        /// <value>
+        /// The separator, or <see langword="null"/> or an empty string (the default is
+        /// <see langword="null"/>) to use the separators of the current culture.
+        /// </value>
+        /// <remarks>
+        /// Read whenever a value is turned into text, so it affects only the values written after it
+        /// has been set. If the current culture groups digits with the same separator, its own
+        /// decimal separator is used for grouping instead.
+        /// </remarks>
         public string DecimalPoint { get; set; }
         
         public RecordMap RecordMap { get; protected set; }
@@ -170,55 +198,19 @@
                     File.Worksheets.Add(workSheetName);
                     var currentWorkSheet = File.Worksheets[workSheetName];
 
-                    // A buffer with no rows still leaves an empty sheet in the workbook.
+                    // A buffer with no rows still leaves an empty sheet in the workbook, whatever
+                    // the header setting is.
                     if (_worksheet.RowCount > 0)
                     {
-                        //process column headers
-                        int columnIndex = 0;
-                        int rowNumber = 0;
-                        foreach (var column in _worksheet.GetAllColumns())
+                        // The records start at the top of the sheet unless the headers take that
+                        // row.
+                        int firstContentRow = 0;
+                        if (CreateColumnHeaderRow)
                         {
-                            // Headers fill row 0, one column per registered Column, in the order
-                            // GetAllColumns returns them.
-                            var headerCell = currentWorkSheet.Cells[rowNumber, columnIndex];
-                            headerCell.Value = column.FullName;
-                            headerCell.Style.FillPattern.SetSolid(Color.LightYellow);
-                            headerCell.Style.Font.Weight = ExcelFont.BoldWeight;
-                            var worksheetColumn = currentWorkSheet.Columns[columnIndex];
-                            if (worksheetColumn != null)
-                            {
-                                worksheetColumn.AutoFit();
-                            }
-                            columnIndex++;
+                            CopyHeaderRow(currentWorkSheet, firstContentRow);
+                            firstContentRow++;
                         }
-
-                        //process row content
-                        for (rowNumber = 0; rowNumber < _worksheet.RowCount; rowNumber++)
-                        {
-                            columnIndex = 0;
-                            // The same column order as the header keeps every value under its own
-                            // header.
-                            foreach (var column in _worksheet.GetAllColumns())
-                            {
-                                // Sheet row is buffer row plus one, because row 0 holds the
-                                // headers.
-                                var cell = currentWorkSheet.Cells[rowNumber + 1, columnIndex];
-                                if (cell != null)
-                                {
-                                    // GetValue returns null when this row has no cell for the
-                                    // column, so such a cell gets a null value.
-                                    cell.Value = _worksheet.GetValue(rowNumber, column);
-                                    var worksheetColumn = currentWorkSheet.Columns[columnIndex];
-                                    if (worksheetColumn != null)
-                                    {
-                                        // AutoFit runs again after each value, so the width
-                                        // follows the widest content written so far.
-                                        worksheetColumn.AutoFit();
-                                    }
-                                }
-                                columnIndex++;
-                            }
-                        }
+                        CopyContentRows(currentWorkSheet, firstContentRow);
                     }
                 }
                 catch (System.Exception exception)
@@ -332,6 +324,74 @@
             return new ExcelStreamWriter(excelFile, map, eventLog);
         }
 
+        /// <summary>
+        /// Writes the names of all registered columns into one row of the target sheet.
+        /// </summary>
+        /// <param name="targetSheet">
+        /// The sheet of the workbook to write to.
+        /// </param>
+        /// <param name="headerRow">
+        /// The zero-based sheet row that receives the headers.
+        /// </param>
+        private void CopyHeaderRow(ExcelWorksheet targetSheet, int headerRow)
+        {
+            int columnIndex = 0;
+            foreach (var column in _worksheet.GetAllColumns())
+            {
+                // One sheet column per registered Column, in the order GetAllColumns returns them.
+                var headerCell = targetSheet.Cells[headerRow, columnIndex];
+                headerCell.Value = column.FullName;
+                headerCell.Style.FillPattern.SetSolid(Color.LightYellow);
+                headerCell.Style.Font.Weight = ExcelFont.BoldWeight;
+                FitColumnWidth(targetSheet, columnIndex);
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Copies all buffered rows into consecutive rows of the target sheet.
+        /// </summary>
+        /// <param name="targetSheet">
+        /// The sheet of the workbook to write to.
+        /// </param>
+        /// <param name="firstContentRow">
+        /// The zero-based sheet row that receives the first buffered row.
+        /// </param>
+        private void CopyContentRows(ExcelWorksheet targetSheet, int firstContentRow)
+        {
+            for (int rowNumber = 0; rowNumber < _worksheet.RowCount; rowNumber++)
+            {
+                int columnIndex = 0;
+                // The same column order as in CopyHeaderRow keeps every value under its own header.
+                foreach (var column in _worksheet.GetAllColumns())
+                {
+                    var cell = targetSheet.Cells[firstContentRow + rowNumber, columnIndex];
+                    if (cell != null)
+                    {
+                        // GetValue returns null when this row has no cell for the column, so such
+                        // a cell gets a null value.
+                        cell.Value = _worksheet.GetValue(rowNumber, column);
+                        // Fitting again after each value makes the width follow the widest content
+                        // written so far.
+                        FitColumnWidth(targetSheet, columnIndex);
+                    }
+                    columnIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the width of one sheet column to its current content.
+        /// </summary>
+        private static void FitColumnWidth(ExcelWorksheet targetSheet, int columnIndex)
+        {
+            var worksheetColumn = targetSheet.Columns[columnIndex];
+            if (worksheetColumn != null)
+            {
+                worksheetColumn.AutoFit();
+            }
+        }
+
         private void SetCellValueForArray(int currentRowNumber,
                                           ISupportDataExchangeColumnDescription columnDescription,
                                           object columnValue,
@@ -360,7 +420,7 @@
 
         /// <summary>
         /// Turns a value into text according to the column description type, and always returns a
-        /// string.
+        /// string. Numeric columns use <see cref="DecimalPoint"/> when it is set.
         /// </summary>
         private object FormatColumn(ISupportDataExchangeColumnDescription supportDataExchangeColumnDescription,
                                     object columnValue)
@@ -380,27 +440,75 @@
             else if (supportDataExchangeColumnDescription is NumericColumnDescription) // numeric-column
             {
                 var numericColumnDescription = supportDataExchangeColumnDescription as NumericColumnDescription;
+                IFormatProvider numericFormatProvider = CreateNumericFormatProvider();
                 // A numeric column with a composite format string applies it; for example, the
-                // format {0:F2} turns 3.14159 into 3.14 with the current culture's decimal
-                // separator.
+                // format {0:F2} turns 3.14159 into 3.14 when the decimal separator is a full stop,
+                // and into 3,14 when it is a comma.
                 if ((numericColumnDescription != null) 
                     && (!string.IsNullOrEmpty(numericColumnDescription.Format)))
                 {
-                    formattedColumnValue.AppendFormat(numericColumnDescription.Format, columnValue);
+                    formattedColumnValue.AppendFormat(numericFormatProvider,
+                                                      numericColumnDescription.Format,
+                                                      columnValue);
                 }
                 else
                 {
-                    // A numeric column without a format uses the value's default string form, or
-                    // an empty string for null.
-                    formattedColumnValue.AppendFormat("{0}", columnValue);
+                    // A numeric column without a format uses the value's default string form with
+                    // the same separators, or an empty string for null.
+                    formattedColumnValue.AppendFormat(numericFormatProvider, "{0}", columnValue);
                 }
             } 
             else
             {
-                // Any other column type gets the same default formatting.
+                // Any other column type gets the default formatting of the current culture;
+                // DecimalPoint does not apply to it.
                 formattedColumnValue.AppendFormat("{0}", columnValue);
             }
             return formattedColumnValue.ToString();
+        }
+
+        /// <summary>
+        /// Creates the format provider for the values of numeric columns.
+        /// </summary>
+        /// <returns>
+        /// The number format of the current culture with <see cref="DecimalPoint"/> as its decimal
+        /// separator, or <see langword="null"/> if no decimal point is set.
+        /// </returns>
+        private IFormatProvider CreateNumericFormatProvider()
+        {
+            if (string.IsNullOrEmpty(DecimalPoint))
+            {
+                // Without a provider the formatting falls back to the current culture.
+                return null;
+            }
+
+            NumberFormatInfo cultureFormat = CultureInfo.CurrentCulture.NumberFormat;
+            // The clone is writable and leaves the culture itself untouched.
+            var numberFormat = (NumberFormatInfo)cultureFormat.Clone();
+
+            // A column format may ask for plain, currency or percent numbers, and each of them has
+            // its own pair of separators.
+            numberFormat.NumberDecimalSeparator = DecimalPoint;
+            numberFormat.NumberGroupSeparator = SelectGroupSeparator(cultureFormat.NumberGroupSeparator,
+                                                                     cultureFormat.NumberDecimalSeparator);
+            numberFormat.CurrencyDecimalSeparator = DecimalPoint;
+            numberFormat.CurrencyGroupSeparator = SelectGroupSeparator(cultureFormat.CurrencyGroupSeparator,
+                                                                       cultureFormat.CurrencyDecimalSeparator);
+            numberFormat.PercentDecimalSeparator = DecimalPoint;
+            numberFormat.PercentGroupSeparator = SelectGroupSeparator(cultureFormat.PercentGroupSeparator,
+                                                                      cultureFormat.PercentDecimalSeparator);
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Keeps the culture's group separator unless it equals <see cref="DecimalPoint"/>; in that
+        /// case the culture's decimal separator, which is free then, takes its place.
+        /// </summary>
+        private string SelectGroupSeparator(string cultureGroupSeparator, string cultureDecimalSeparator)
+        {
+            return cultureGroupSeparator == DecimalPoint
+                       ? cultureDecimalSeparator
+                       : cultureGroupSeparator;
         }
 
         #endregion
